When the updater's ini file has no Language setting (first run, or a fresh install), the window and all status messages always come up in English, even on a Russian Windows installation. Russian-speaking players then have to find the language switch themselves. If no language has been chosen yet, the updater should follow the Windows display language. An explicit choice in the ini should still take precedence.

The static constructor reads the `Language` key from the updater config, lower-cases it and checks it with `Contains`. A value containing "russian" calls `SetRUS(false)`, and one containing "english" calls `SetENG(false)`. Anything else, including the empty string returned for a missing file or key, leaves `_rus` at its default of false. So a user who has never picked a language always gets the English tables and the English set of controls, whatever their system language is. For an updater that ships a full Russian table, this is the obvious gap. The first impression is decided by a default that ignores what the machine says about its user.

The decision belongs in the static constructor, because that is the only place where "no choice has been made" can be seen. Once `SetRUS` or `SetENG` has been called, the flag no longer says whether it came from the file or from the default.

I considered a third branch that writes the guessed language back with `save` set to true. I rejected it because the constructor deliberately passes false so that it does not rewrite the file it has just read. Storing a guess would also turn it into an apparent user choice. Instead, the fallback uses `SetRUS(false)` and is worked out again on every start, until the user presses one of the language buttons, which store the choice explicitly.

For the system language I use `CultureInfo.CurrentUICulture`, which follows the Windows display language. I compare its `TwoLetterISOLanguageName` with "ru". I prefer this to `CurrentCulture`, which reflects regional number and date formats rather than the language the user reads menus in. The check sits in a small private helper with a comment, so the constructor keeps reading as a list of rules. The only new dependency is `System.Globalization` from the standard library. The constructor's comment currently says that a missing key means English, and the header comment does not mention any fallback, so both need rewording.

Here are two examples. With no ini file on a machine whose display language is Russian, `GetVariable(9)` returns "Update complete" today; afterwards it returns "Обновление завершено", and `isRusUI()` gives `Visible`. With `Language=English` in the ini on the same machine, both today and afterwards the flag stays false and "Update complete" is shown, because the explicit key is checked first.

One edge case is a value that names neither language, such as a typo. It also falls through to the system language instead of silently meaning English, and I think that is the more useful reading. Non-Russian display languages keep `_rus` false, so English remains the fallback for everyone else.

The language tests call `SetENG(false)` or `SetRUS(true)` before asserting, and the download test compares against `GetVariable(9)` in whatever language is current, so they do not depend on the initial state. A test of the fallback itself has to set `CultureInfo.CurrentUICulture` before `UILanguage` is first touched, probably in a separate test process, because the static constructor runs only once.

@@ -2,9 +2,11 @@
  * Keeps one flag that chooses between two parallel message tables, English and Russian, so
  * GetVariable(n) returns the n-th message in the current language and the two Visibility helpers
  * show one set of controls while hiding the other. The static constructor sets the flag from the
- * Language key of the updater's own ini file before any member is first used. SetRUS and SetENG
- * change the flag later and, when asked, write the choice back to that file.
+ * Language key of the updater's own ini file before any member is first used; when that key names
+ * neither language, the Windows display language decides instead. SetRUS and SetENG change the
+ * flag later and, when asked, write the choice back to that file.
  */
+using System.Globalization;
 using System.Windows;
 
 namespace GameUpdater {
@@ -51,13 +53,24 @@
         };
 
         static UILanguage() {
-            // Contains on the lower-cased value means "Russian" and "RUSSIAN" both select Russian;
-            // a missing file or key gives "", which matches neither and leaves _rus false, so
-            // English is shown. Passing false keeps the constructor from rewriting the file it has
-            // just read.
+            // Contains on the lower-cased value means "Russian" and "RUSSIAN" both select Russian.
+            // A missing file or key gives "", which matches neither, so the display language of
+            // Windows decides: Russian for a Russian UI culture, English (_rus left false) for any
+            // other. Passing false keeps the constructor from rewriting the file it has just read,
+            // so that guess is not stored and is made again on each start until the user chooses.
             var language = IniFiles.GetValue("L2Updater", "Language", "", IniFiles.GetUpdaterConfigName()).ToLower();
             if (language.Contains("russian")) SetRUS(false);
             else if (language.Contains("english")) SetENG(false);
+            else if (IsRussianSystemUI()) SetRUS(false);
+        }
+
+        /// <summary>
+        /// True when the Windows display language is Russian. CurrentUICulture is used rather than
+        /// CurrentCulture, which follows the regional formats and not the language of the menus.
+        /// </summary>
+        private static bool IsRussianSystemUI() {
+            var culture = CultureInfo.CurrentUICulture;
+            return culture.TwoLetterISOLanguageName == "ru";
         }
 
         /// <summary>
